When no organizer exists yet, the simulations command first shows the window on the model variables page, then switches to the simulations page and shows it again. The workbook's remembered page is likewise written twice. Someone who asked for simulations is taken through a page they did not request. Please let the code that owns the command choose to have a newly created organizer open straight on the simulations page, with only that page remembered. This choice must be off by default, so existing uses keep today's sequence. An organizer that already exists should behave as it does now.

The command has one job, to bring the user to the simulations page, but it does so in two different ways. When Global.Organizer is null, it constructs an organizer, stores "Variable Access|Model Variables" under MVO.SelectedLink, selects that page and calls Show. Only after that does it do the same three things with "Configuration|Simulations". When an organizer already exists, only the second round runs. So the first use in a session makes a detour that later uses do not, and nothing on the command lets anyone decline it.

The detour is unconditional because it sits in the same block as the construction. Constructing the organizer is necessary, since the later lines work on Global.Application.Organizer. Showing the model variables page is a separate decision that merely happens to live beside it. I want to separate the two: construction always happens when there is no organizer, and the intermediate page becomes optional.

The bluntest solution is to delete the first round altogether. I don't want that as the default. The organizer may rely on the model variables page being shown once before another page is selected, and these lines neither prove nor rule that out. It is also visible behaviour that somebody may be used to. A boolean property that starts out false keeps the current sequence for everyone and lets an owner opt in. RibbonUI sets this command up by passing its name to initCommand, so the command has to keep working without any extra argument. A plain property called OpenDirectly does that, where a constructor parameter could get in the way of creation by name.

I also considered letting the caller supply the intermediate page as a string. That would be more general than the need: the only sensible alternative here is no intermediate page at all, and a free string would invite page names the organizer does not know. A yes or no choice says exactly what is meant and leaves the page names inside the command.

Once the first round is conditional, the two copies of store, select and show are worth folding into one private helper, ShowOrganizerPage, which takes the page name. It keeps the order of the three steps and still goes through Global.Application.ActiveWorkbook and Global.Application.Organizer on each call. I deliberately do not swap in the local workbook variable, because construction could conceivably affect which workbook is active, and that question does not belong here. The two page names and the preference key become private constants with the same text, so saved preferences keep their meaning.

Take a workbook with no organizer yet. Under the present lines, MVO.SelectedLink is set to "Variable Access|Model Variables" and then to "Configuration|Simulations", and Show is called twice. With OpenDirectly left at false, the new lines give the same two values in the same order and the same two calls. With OpenDirectly set to true, the organizer is constructed, the preference receives only "Configuration|Simulations", and Show is called once. If an organizer already exists, both settings give a single write of "Configuration|Simulations" and a single Show, as today.

The final stored value is therefore identical in every case; the option only removes the intermediate one. If writing a preference raises a notification or marks the workbook as changed, the direct route would probably trigger that once instead of twice, which is harmless and arguably better. Two comments need attention. The one beside the construction call says the following lines use Global.Application.Organizer, which should now point at the helper, and the description at the top of the file should mention the option next to the account of the first showing.

A test should pin down the sequence of page selections, not just the last one, because the last one never differs. With no organizer, the default should record model variables and then simulations, while the direct setting should record simulations alone, with construction happening in both. With an existing organizer, the setting should make no difference. What still has to be checked by hand is that a freshly constructed organizer really accepts the simulations page as its first selection and draws it properly; until someone confirms that, leaving the option off is the safe default.

@@ -2,7 +2,8 @@
  * Opens the organizer window on its simulations configuration page for the active workbook.
  * Execute logs a warning and returns when no workbook is active. If no organizer exists yet, one
  * is constructed and first shown on the model variables page, then switched to the simulations
- * page. Each page selection is also stored in the workbook's preferences under MVO.SelectedLink.
+ * page; setting OpenDirectly leaves out the model variables page. Each page selection is also
+ * stored in the workbook's preferences under MVO.SelectedLink.
  */
 namespace BelneLia.ASWXL.Commands
 {
@@ -12,6 +13,17 @@
     /// <value>Simulation control command.</value>
     public class ViewSimulationsCommand : BaseButtonCommand
     {
+        private const string SelectedLinkKey = "MVO.SelectedLink";
+        private const string ModelVariablesPage = "Variable Access|Model Variables";
+        private const string SimulationsPage = "Configuration|Simulations";
+
+        /// <summary>
+        /// Gets or sets whether a newly constructed organizer opens straight on the simulations
+        /// page. When false, the default, the model variables page is shown first. Has no effect
+        /// when an organizer already exists.
+        /// </summary>
+        public bool OpenDirectly { get; set; }
+
         public override void Execute()
         {
             if (!CanExecute())
@@ -29,22 +41,29 @@
 
             if (Global.Organizer == null)
             {
-                // The return value is ignored; the following lines use
+                // The return value is ignored; ShowOrganizerPage uses
                 // Global.Application.Organizer instead.
                 Global.Application.ConstructModelVariableOrganizer();
 
-                string vact = "Variable Access|Model Variables";
-                Global.Application.ActiveWorkbook.Preferences["MVO.SelectedLink"] = vact;
-                Global.Application.Organizer.SelectedNavItem = vact;
-                Global.Application.Organizer.Show();
+                if (!OpenDirectly)
+                    ShowOrganizerPage(ModelVariablesPage);
             }
 
-            string act = "Configuration|Simulations";
-            Global.Application.ActiveWorkbook.Preferences["MVO.SelectedLink"] = act;
-            Global.Application.Organizer.SelectedNavItem = act;
-            Global.Application.Organizer.Show();
+            ShowOrganizerPage(SimulationsPage);
             
 
+        }
+
+        /// <summary>
+        /// Stores the page in the active workbook's preferences, then selects it in the
+        /// organizer and shows the organizer.
+        /// </summary>
+        /// <param name="page">Navigation item of the page to show.</param>
+        private static void ShowOrganizerPage(string page)
+        {
+            Global.Application.ActiveWorkbook.Preferences[SelectedLinkKey] = page;
+            Global.Application.Organizer.SelectedNavItem = page;
+            Global.Application.Organizer.Show();
         }
 
         protected override bool GetEnabled(Workbook wb)
